The attachment tests only ever cover a download that succeeds. The loopback helper that stands in for a remote file always answers "200 OK", so nothing checks what Attachment.Add does when the file behind a URL cannot be fetched. That happens when the server answers with an error status or nobody is listening at all. Either way the call should be reported as an error and no attachment row should be left behind. The helper should be able to answer with a chosen status. Tests should cover error replies and a refused connection, and check that later successful adds are unaffected.

The attachment test feeds Attachment.Add a URL in file_data. The comment there says that Attachment.Add then fetches the file over HTTP. The URL comes from Serve, which opens a TcpListener on loopback port 0 and reads the chosen port back. It accepts one socket and reads up to 4096 bytes of request. It then writes "HTTP/1.0 200 OK" followed by the text, closes the socket and stops the listener. The status line is hard-coded, so every test that uses Serve sees a successful download.

That leaves a gap around the one part of Attachment.Add that depends on the outside world. A real file URL can return 404, 403 or 500, or point at a port where nothing listens. The tests never exercise any of those. They also never pin down that a failed fetch leaves the attachment list untouched. A half-written row with no file behind it would be an awkward leftover for whoever lists or reads attachments later.

The smallest way to reach those cases is to let Serve answer with a status chosen by the caller. I give it a second parameter, status, which defaults to "200 OK". The existing call Serve("data:image/png;base64,AQID") therefore still sends exactly "HTTP/1.0 200 OK\r\n\r\n" and the same body, so the current test is unchanged. A call such as Serve("missing", "404 Not Found") sends "HTTP/1.0 404 Not Found\r\n\r\nmissing" instead. The body is still written, so a downloader that ignored the status would store the word "missing" as file content. The new assertions are meant to catch exactly that.

I could have written a second, separate server helper for error replies. It would have repeated the whole accept, receive, send and stop sequence, so a default parameter is cleaner. I also considered making Serve accept a complete raw response. That would push the "HTTP/1.0 " prefix and the blank line into every call site, which is noise for the only thing that varies. The doc comment on Serve is updated to say that the text is served with the given status line.

A refused connection cannot come from Serve, because Serve always has a listener waiting. For that case I add a second small helper, Refused. It starts a TcpListener on loopback port 0 so the system picks a free port, reads the port, stops the listener at once and returns "http://127.0.0.1:<port>/". A request to that URL should find nothing listening. In theory another process could grab the port between the stop and the request. That window is tiny and only on loopback, and this is the same port-0 trick Serve already relies on, so I accept it.

The first new test, AttachmentWhoseDownloadFailsIsNotAdded, starts from an empty database. It loops over "404 Not Found", "403 Forbidden" and "500 Internal Server Error". For each status it serves a body with that status and calls Attachment.Add with picture_group "CUSTOMER", related_object1 1, the served URL and a file name, and expects Error. I pass no message, because the Error helper's default empty message matches any body and only the error flag is checked. The exact wording of a fetch failure is not something I want to freeze. After the loop, Attachment.List for "CUSTOMER" must be empty.

The same test then checks that the failures do no lasting damage. It serves the same base64 PNG text the existing test uses, with the default status, and adds it as "c.png". The Text field of that Add reply must be "c.png", as it is for "a.png" in the existing test. Attachment.List for "CUSTOMER" must then hold a single row, and Attachment.Get with record_id 1 must give "AQID". Asking for record 1 is deliberate. It pins down that a failed fetch does not insert and then abandon a row that would push the good attachment to a later id. In the existing test the first successful add is record 1 and the second is record 2, so ids start at 1 in a fresh database.

I read the new row back with the Add reply's Text field and Assert.Single on the list, rather than Text from the list items. The list items are only known to carry PaperlessDocument, and I do not want the test to rest on a field I have not seen in the list reply.

The second new test, AttachmentFromAnUnreachableUrlIsNotAdded, passes Refused() as file_data and expects Error. It then expects Attachment.List for "CUSTOMER" to be empty. Next it adds an attachment without file_data, which in the existing test needs only picture_group and paperless_doc_type. That add must succeed and show up as the single row. This shows that the refused fetch left the attachment handling usable, not merely that nothing was written.

I also sharpen the existing test at its end. After the second delete of record 2 fails, it tries one more add to "INVOICE", this time with a file_data URL that answers 404. That add must fail, and Attachment.List for "INVOICE" must still hold exactly one row: the blob-less "Scan" attachment added at the start of the test. That row is never relinked or deleted, because only record 2 moves to "JOB" and is then deleted. So Assert.Single holds before the failed add, and it must still hold after it.

The comment in the existing test about file_data being a URL stays true. I extend it to say that Serve answers 200 OK unless it is given another status, since a reader will now see Serve called both ways. The remaining comments inside Serve are still accurate. Only one connection is served, the request is read once up to 4096 bytes, and HTTP/1.0 with a closed socket still marks the end of the body whatever the status is.

Nothing outside this class relies on Serve, which is private. The new parameter is optional, so the one existing call needs no change. Refused is private as well. No existing assertion is dropped or loosened. The Ok and Error helpers, the constants and the other tests are untouched.

The tests now pin down three things. An HTTP error status from the file URL makes Attachment.Add report an error. A refused connection does the same. Neither kind of failure leaves a row behind, and an error status does not disturb record numbering for the next successful add. If Attachment.Add were ever changed to store whatever body comes back, regardless of status, the 404 body "missing" would end up as an attachment. The empty list check would then fail and flag it.

One thing I cannot settle from the test side alone is how long a refused connection takes to surface as an error. On loopback a connection to a closed port is normally rejected immediately rather than timing out, so the test should stay fast. If the downloader retried with a long delay, this test would be where that shows up.

@@ -172,7 +172,8 @@
             Error("Attachment.Add", new { paperless_doc_type = "Scan" }, "Attachment type was not given");
             Ok("Attachment.Add", new { picture_group = "INVOICE", paperless_doc_type = "Scan" });
             Assert.Equal("Scan", (string)Ok("Attachment.List", new { picture_group = "INVOICE" }).Single()["PaperlessDocument"]);
-            // file_data is a URL, so Attachment.Add fetches the file over HTTP.
+            // file_data is a URL, so Attachment.Add fetches the file over HTTP. Serve answers
+            // 200 OK unless it is given another status.
             string blob = Serve("data:image/png;base64,AQID");
             Assert.Equal("a.png", (string)Ok("Attachment.Add", new { picture_group = "CUSTOMER", related_object1 = 1, file_data = blob, file_name = "a.png" })["Text"]);
             Assert.Equal("AQID", (string)Ok("Attachment.Get", new { record_id = 2 }));
@@ -180,6 +181,38 @@
             Ok("Attachment.Delete", new { record_id = 2 });
             // The row is already gone, so a second delete fails.
             Error("Attachment.Delete", new { record_id = 2 }, "failed to delete");
+            // A download that fails adds nothing, so INVOICE keeps its one row.
+            Error("Attachment.Add", new { picture_group = "INVOICE", paperless_doc_type = "Scan", file_data = Serve("missing", "404 Not Found"), file_name = "b.png" });
+            Assert.Single(Ok("Attachment.List", new { picture_group = "INVOICE" }));
+        }
+
+        [Fact]
+        public void AttachmentWhoseDownloadFailsIsNotAdded()
+        {
+            Api.Database();
+            // The server answers, but with an error status instead of the file.
+            foreach (string status in new[] { "404 Not Found", "403 Forbidden", "500 Internal Server Error" })
+            {
+                Error("Attachment.Add", new { picture_group = "CUSTOMER", related_object1 = 1, file_data = Serve("missing", status), file_name = "a.png" });
+            }
+            Assert.Empty(Ok("Attachment.List", new { picture_group = "CUSTOMER" }));
+
+            // A later download that succeeds is still stored, and the failures took no record ids.
+            Assert.Equal("c.png", (string)Ok("Attachment.Add", new { picture_group = "CUSTOMER", related_object1 = 1, file_data = Serve("data:image/png;base64,AQID"), file_name = "c.png" })["Text"]);
+            Assert.Single(Ok("Attachment.List", new { picture_group = "CUSTOMER" }));
+            Assert.Equal("AQID", (string)Ok("Attachment.Get", new { record_id = 1 }));
+        }
+
+        [Fact]
+        public void AttachmentFromAnUnreachableUrlIsNotAdded()
+        {
+            Api.Database();
+            // Nothing listens on the port, so the connection is refused.
+            Error("Attachment.Add", new { picture_group = "CUSTOMER", related_object1 = 1, file_data = Refused(), file_name = "a.png" });
+            Assert.Empty(Ok("Attachment.List", new { picture_group = "CUSTOMER" }));
+            // An attachment without file_data fetches nothing, so it is still added.
+            Ok("Attachment.Add", new { picture_group = "CUSTOMER", paperless_doc_type = "Scan" });
+            Assert.Single(Ok("Attachment.List", new { picture_group = "CUSTOMER" }));
         }
 
         [Fact]
@@ -195,9 +228,9 @@
         }
 
         /// <summary>
-        /// Serves the text once on loopback; gives its URL.
-        /// </summary>
-        private static string Serve(string text)
+        /// Serves the text once on loopback with the given status line; gives its URL.
+        /// </summary>
+        private static string Serve(string text, string status = "200 OK")
         {
             // Port 0 lets the system pick a free port, which is read back for the URL.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -207,12 +240,25 @@
                 // The request is read once, up to 4096 bytes, before replying. HTTP/1.0 with a
                 // closed socket marks the end of the body.
                 t.Result.Receive(new byte[4096]);
-                t.Result.Send(Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n\r\n" + text));
+                t.Result.Send(Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\n\r\n" + text));
                 t.Result.Close();
                 // Only one connection is served, and then the listener stops.
                 listener.Stop();
             });
             return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
         }
+
+        /// <summary>
+        /// Gives a loopback URL on which nothing listens, so a request to it is refused.
+        /// </summary>
+        private static string Refused()
+        {
+            // The system picks a free port, and the listener is stopped again before it is used.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
     }
 }
